Screens that need the user to pick a payroll month have no ready-made list. The only built-in list is "FinancialYear". Any other entity name goes through the generic table path. That path needs real column names, returns dates as raw text, sorts them as text and cannot limit months to one financial year. So a call such as GetSelectList("PayrollMonth", "", "", "") simply throws.

Please support "PayrollMonth" as a built-in list:
- It holds the payroll months that exist, newest first, one entry per month.
- Each value is stable and culture-independent, and each text is readable.
- The months can optionally be limited to one financial year, given as its starting year.

Today GetSelectList has one special case. For "FinancialYear" it reads the distinct PayrollMonth values from PRoll_Month, skips nulls, maps each to its financial year through CommonFunction.GetFinancialYearByPayrollMonth and lists the years newest first. Every other EntityName is treated as a table name. The entity name and both field names must be non-blank and made only of letters, digits and underscores, otherwise an ArgumentException "Invalid list entity or field name." is thrown. So GetSelectList("PayrollMonth", "", "", "") fails on the empty ValueField.

Pointing a caller at PRoll_Month with PayrollMonth as both value and text would also be poor:
- The text would be whatever Convert.ToString produces for a date in the server culture.
- The order would be the SQL order of that column.
- Several rows in the same month but on different days would show up as separate entries.
- There is no way to restrict the months to one financial year, because that is computed by GetFinancialYearByPayrollMonth and is not a column.

I will add "PayrollMonth" as a second built-in entity next to "FinancialYear", in the same if/else-if chain. Value and text fields are ignored, as they already are for "FinancialYear". FilterExpression gets a meaning that suits this list: when it is non-blank, it must be a financial year starting year, the same number the "FinancialYear" list uses as its value. That way a screen can chain the two drop-downs: the selected year from one goes straight into the other.

The filter is parsed with int.TryParse after trimming, using NumberStyles.None and the invariant culture. Anything that is not a plain unsigned integer throws ArgumentException "Invalid financial year filter.", which matches how bad names are rejected in the generic branch. For each month I compare GetFinancialYearByPayrollMonth on the stored date with the filter, so membership is decided exactly as the year list decides it.

Both branches need the same distinct, non-null payroll months from PRoll_Month. Rather than copying the query and the DBNull check, I will move them into a small private helper that returns a List<DateTime>. The "FinancialYear" branch then just folds those dates into its SortedSet of years. Its output does not change: same query, same null skip, same conversion, same reverse ordering. The helper assumes the caller has already opened the connection, which both branches do inside the existing try/finally. I give it a name specific to select lists, since this is a partial class and a generic name could clash with another part.

Each accepted month is normalised to the first day of its month and collected in a SortedSet<DateTime>. That removes duplicates when the table stores different days of one month, and gives chronological order, which I reverse to put the newest month first. The value is formatted "yyyy-MM-dd" and the text "MMM yyyy", both with CultureInfo.InvariantCulture, so the value round-trips regardless of server culture and SelectedValue matching is predictable. That needs System.Globalization among the usings. The "All" and "None" items still go first with value "0", and the SelectedValue loop after the try/finally marks the matching item without any change.

Take a table holding 2024-04-01, 2024-04-15 and 2024-05-01:
- Today GetSelectList("PayrollMonth", "", "", "") throws "Invalid list entity or field name.".
- Afterwards it returns "2024-05-01"/"May 2024" followed by "2024-04-01"/"Apr 2024", two items rather than three.
- With FilterExpression "2024", only months for which GetFinancialYearByPayrollMonth returns 2024 stay. That is probably both of them, though it depends on where that function puts the year boundary.
- "24-25" as the filter throws "Invalid financial year filter.".
- GetSelectList("FinancialYear", "", "", ""), as used by the YTD summary screen, returns exactly what it returns now.

A test should pin down several things:
- Newest-first order.
- Collapsing of same-month dates.
- Invariant formatting of value and text.
- The year filter agreeing with the "FinancialYear" values.
- Rejection of a non-numeric filter.
- Unchanged output for "FinancialYear" with and without isAllAdded.
- SelectedValue "2024-04-01" selecting the right item.

The summary comment has to describe the new entity and the meaning of FilterExpression for it, so that it stays accurate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -11,7 +12,10 @@
         /// <summary>
         /// Items for a drop-down list. "FinancialYear" lists the financial years that have
         /// payroll months (and always the current one), newest first, with the starting year as
-        /// value and "2024-2025" as text. Any other EntityName is a table whose ValueField and
+        /// value and "2024-2025" as text. "PayrollMonth" lists the payroll months, one per month,
+        /// newest first, with "2024-04-01" as value and "Apr 2024" as text; a non-blank
+        /// FilterExpression must be a financial year's starting year and keeps only its months.
+        /// Any other EntityName is a table whose ValueField and
         /// TextField columns give value and text, filtered by FilterExpression when one is given.
         /// isAllAdded puts "All" (0) first, isNoneAdded "None" (0); the item equal to
         /// SelectedValue is marked selected.
@@ -30,14 +34,26 @@
                 if (EntityName == "FinancialYear")
                 {
                     SortedSet<int> Years = new SortedSet<int> { CommonFunction.GetFinancialYearByPayrollMonth(DateTime.Now) };
-                    foreach (DataRow dr in SmartOfficePayroll_FillDataTableWithParameters("select distinct PayrollMonth from PRoll_Month", "").Rows)
-                    {
-                        if (dr["PayrollMonth"] == DBNull.Value)
-                            continue;
-                        Years.Add(CommonFunction.GetFinancialYearByPayrollMonth(Convert.ToDateTime(dr["PayrollMonth"])));
-                    }
+                    foreach (DateTime PayrollMonth in GetPayrollMonthsForSelectList())
+                        Years.Add(CommonFunction.GetFinancialYearByPayrollMonth(PayrollMonth));
                     foreach (int Year in Years.Reverse())
                         objSelectList.Add(new SelectListItem { Value = Year.ToString(), Text = Year.ToString() + "-" + (Year + 1).ToString() });
+                }
+                else if (EntityName == "PayrollMonth")
+                {
+                    int FilterYear = 0;
+                    bool IsYearFiltered = !string.IsNullOrWhiteSpace(FilterExpression);
+                    if (IsYearFiltered && !int.TryParse(FilterExpression.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out FilterYear))
+                        throw new ArgumentException("Invalid financial year filter.");
+                    SortedSet<DateTime> Months = new SortedSet<DateTime>();
+                    foreach (DateTime PayrollMonth in GetPayrollMonthsForSelectList())
+                    {
+                        if (IsYearFiltered && CommonFunction.GetFinancialYearByPayrollMonth(PayrollMonth) != FilterYear)
+                            continue;
+                        Months.Add(new DateTime(PayrollMonth.Year, PayrollMonth.Month, 1));
+                    }
+                    foreach (DateTime Month in Months.Reverse())
+                        objSelectList.Add(new SelectListItem { Value = Month.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Text = Month.ToString("MMM yyyy", CultureInfo.InvariantCulture) });
                 }
                 else
                 {
@@ -68,5 +84,20 @@
             }
             return objSelectList;
         }
+
+        /// <summary>
+        /// Distinct, non-empty payroll months from PRoll_Month. The connection must already be open.
+        /// </summary>
+        private List<DateTime> GetPayrollMonthsForSelectList()
+        {
+            List<DateTime> Months = new List<DateTime>();
+            foreach (DataRow dr in SmartOfficePayroll_FillDataTableWithParameters("select distinct PayrollMonth from PRoll_Month", "").Rows)
+            {
+                if (dr["PayrollMonth"] == DBNull.Value)
+                    continue;
+                Months.Add(Convert.ToDateTime(dr["PayrollMonth"]));
+            }
+            return Months;
+        }
     }
 }
